The Top-N dialog lists axis and measure captions and later turns the chosen combo index back into a field. It does this by asking the saved container again, through a long lookup chain repeated in several places and wrapped in if/else blocks. The dialog should remember the fields it actually listed and return those directly, so each choice is plainly the field the user saw.

Today `Execute` stores the container and fills `cbDimension` and `cbMeasure` with captions only. The `Dimension` and `Measure` getters then walk `container.AxisFields.GetAxisFieldByIndex` and `container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex` again at read time, each inside an if/else whose only job is to turn -1 into null. The measure chain is written out twice, once to list captions and once to resolve the selection. The link between "item i in the combo" and "field i in the container" rests on two separate lookups agreeing. That holds only while the container keeps the same fields in the same order between showing the dialog and reading the result. That is probably always the case for the one caller, which reads the properties right after `Execute` returns, but nothing in the form states it.

The clearer idiom is to keep the fields themselves, in parallel arrays `dimensions` and `measures` filled in the same loop that adds each caption. Each combo item then sits at the same index as the field it shows, and the getters become a single conditional expression that indexes the array. I prefer this to putting field objects straight into the combo items with a display member. I cannot be sure `Caption` is a bindable property, and that approach would also change what `Items` holds. Plain arrays of `AxisField` and `MeasureField` need no new import. They use only the two lookup methods already called here. The original getters already return the results of those methods as `AxisField` and `MeasureField`, so the assignments type-check.

With the arrays in place the `container` field has no remaining reader, so I replace its declaration and its doc comment with the two arrays and a comment that explains the index correspondence. `Execute` no longer needs `this.container = container`. The header comment currently says the getters map indices "through the container that Execute saved". That becomes false, so I reword it to say they map to the fields `Execute` listed. The rule that the properties must be read only after `Execute` still holds and stays.

Behaviour for the caller is unchanged. Suppose a container has three axis fields and the user picks the third. The old getter calls `GetAxisFieldByIndex(2)` when the property is read. The new one returns `dimensions[2]`, which holds the same object fetched during `Execute`. When the container has no axis fields, or `IndexOf(field)` gives -1, `SelectedIndex` is -1 and both versions return null. The -1 check still runs before any indexing, so the arrays are never touched out of range. Before `Execute`, the combos are empty and the check also short-circuits, so the arrays being unassigned does not matter. `TopType`, `TopCount` and `CreateOthers` are left alone.

A test should cover three cases. First, after `Execute` with several axis and measure fields, `Dimension` and `Measure` must return the same instances as `GetAxisFieldByIndex` and `GetMeasureFieldByIndex` give for the selected indices. Second, the preselected `field` must come back as `Dimension` when the user accepts without changing anything. Third, a container with no axis fields must yield a null `Dimension`.

@@ -2,8 +2,8 @@
  * Collects the settings for a Top-N request. Execute fills the dimension and measure combo boxes
  * from the given container, preselects the passed field, the first measure and the first top type,
  * and then shows the form modally. Once Execute returns true, the caller reads the result
- * properties. Dimension and Measure map combo indices back to fields through the container that
- * Execute saved, so they must be read only after Execute has run.
+ * properties. Dimension and Measure map combo indices back to the fields that Execute listed,
+ * so they must be read only after Execute has run.
  */
 using FastReport.Olap.Slice;
 using FastReport.Olap.Types;
@@ -15,10 +15,11 @@
     public partial class TopNForm : BaseDialogForm
     {
         /// <summary>
-        /// Set by Execute and used by Dimension and Measure to turn a selected index back into a
-        /// field.
+        /// Filled by Execute in the same order as the items of cbDimension and cbMeasure, so that
+        /// Dimension and Measure turn a selected index straight back into the field it shows.
         /// </summary>
-        AxisContainer container;
+        AxisField[] dimensions;
+        MeasureField[] measures;
 
         public TopNForm(): base()
         {
@@ -46,14 +47,17 @@
 
         public bool Execute(AxisContainer container, AxisField field)
         {
-            this.container = container;
-            for (int i = 0; i < container.AxisFields.Count; i++)
+            dimensions = new AxisField[container.AxisFields.Count];
+            for (int i = 0; i < dimensions.Length; i++)
             {
-                cbDimension.Items.Add(container.AxisFields.GetAxisFieldByIndex(i).Caption);
+                dimensions[i] = container.AxisFields.GetAxisFieldByIndex(i);
+                cbDimension.Items.Add(dimensions[i].Caption);
             }
-            for (int i = 0; i < container.slice.MeasuresContainer.MeasureFields.Count; i++)
+            measures = new MeasureField[container.slice.MeasuresContainer.MeasureFields.Count];
+            for (int i = 0; i < measures.Length; i++)
             {
-                cbMeasure.Items.Add(container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(i).Caption);
+                measures[i] = container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(i);
+                cbMeasure.Items.Add(measures[i].Caption);
             }
             if (cbDimension.Items.Count > 0)
                 cbDimension.SelectedIndex = container.AxisFields.IndexOf(field);
@@ -69,10 +73,7 @@
             {
                 // A SelectedIndex of -1 means nothing is selected, for example when the container
                 // has no axis fields, and then the property returns null.
-                if (cbDimension.SelectedIndex < 0)
-                    return null;
-                else
-                    return container.AxisFields.GetAxisFieldByIndex(cbDimension.SelectedIndex);
+                return cbDimension.SelectedIndex < 0 ? null : dimensions[cbDimension.SelectedIndex];
             }
         }
 
@@ -80,10 +81,7 @@
         {
             get
             {
-                if (cbMeasure.SelectedIndex < 0)
-                    return null;
-                else
-                    return container.slice.MeasuresContainer.MeasureFields.GetMeasureFieldByIndex(cbMeasure.SelectedIndex);
+                return cbMeasure.SelectedIndex < 0 ? null : measures[cbMeasure.SelectedIndex];
             }
         }
 
